The numbers behind AnnounceStatus and WorktimesRecordType are hard to read off the source. Many have to be counted from an earlier member, and some aliases lead only to another alias. The counting already goes wrong: the summary on AnnounceStatus puts Rejected_Cancellation_By_Replacement at 9 with no gap before 10, but the compiler gives it 8 and leaves 9 free. These values may well be stored, so a misread or shifted number matters. Make each value in these two enums evident where it is declared, and correct the summary. All names, values and declaration order must stay exactly as they are.

AnnounceStatus begins with Canceled = -2 and Rejected = -1, and then nine members from Pending to Rejected_Cancellation_By_Replacement carry no number at all. Pending_Middle_Addressee restarts the count at 10, and Rejected_Middle_Addressee depends on it again. WorktimesRecordType does the same on a smaller scale: DayMaster is 1, the next four members are counted, and Absence is written as 6. To know what any of these members is worth I have to count lines, and I have to count correctly.

The summary above Canceled shows that this is easy to get wrong. It says the run ends with Rejected_Cancellation_By_Replacement at 9 and that 10 continues without a gap. Counting from Pending at 0, Approved is 1, Pending_Replacement 2, Rejected_Replacement 3, Pending_Cancellation 4, Approved_Cancellation 5, Rejected_Cancellation 6, Pending_Cancellation_For_Replacement 7, and Rejected_Cancellation_By_Replacement 8. So 9 belongs to nobody. The code is what runs, so the sentence is what I correct; moving the member to 9 to suit the comment would change a value that probably sits in saved rows.

The aliases add a second kind of detour. CancellationApproved points at CANCELLATION_APPROVED, which points at Approved_Cancellation, and CancellationRejected takes the same sort of route through CANCELLATION_REJECTED. In the record types, Allday goes through Day, WORK through Work, both WorkTime and worktime through Worktime, and WorkTime2 through Worktime2. The intermediate name contributes nothing to the result. The aliases beside them already name the numbered member directly, for example Cancelled = Canceled and DAILY = DayMaster, so I follow that form.

I write the number on every counted member in the two enums and let the seven indirect aliases name their real target. Aliases stay symbolic instead of getting literals: WORK = DayMaster says that the two are meant to be one value, whereas WORK = 1 would repeat the number and could drift from it. I also leave AddSecondaryStatistic = Event alone, because it is already a single step to a numbered member, and its summary still has to explain the forward reference. Collapsing the alias names themselves is not an option, since callers use them: record types are requested as WRT_Interval, Master and STATISTIC, for instance.

Two members make the equivalence concrete. Casting AnnounceStatus.Rejected_Cancellation_By_Replacement to int gives 8 today because it is the eighth step after Pending, and gives 8 afterwards because the line says so. Casting WorktimesRecordType.WorkTime2 gives 4 today by way of Worktime2 and SecondaryDayMaster, with SecondaryDayMaster itself counted up from DayMaster; afterwards it names SecondaryDayMaster, which is written as 4. Comparisons, switch labels and casts therefore see the same constants.

The practical gain shows when someone adds a status. Inserting an unnumbered member after Approved today makes it 2 and pushes Pending_Replacement to 3 and everything behind it up by one, until Pending_Middle_Addressee at 10. With two such insertions, Rejected_Cancellation_By_Replacement would land on 10 as well, and C# accepts the duplicate silently. With written numbers the existing members stay put. There is still a trap, though: an unnumbered newcomer after Approved would then be 2 and quietly become another name for Pending_Replacement. That is why the summary tells the next person that a new member needs a free number, and that 9 is unassigned.

Order deserves care too. Several names share a value here, and which one Enum.ToString returns for a shared value is not guaranteed, so I do not want to disturb anything it could depend on. Every member stays in its present position. The comments need matching attention: the remark that Standby is 5 becomes redundant once the line says it, and the sentence about Allday going through Day would be false, so both go.

A test should pin the integer of every member whose number becomes written, in particular 8 for Rejected_Cancellation_By_Replacement, 10 and 11 for the two middle addressee statuses, and 2 to 5 for Interval through Standby. It should also assert that each of the seven redirected aliases equals its target, and that 9 is not defined in AnnounceStatus. Those assertions hold before and after the change, which is exactly what makes them useful for a refactoring that is meant to alter no value.

@@ -12,23 +12,22 @@
     public enum AnnounceStatus
     {
         /// <summary>
-        /// The negative values mark terminal refusals. Implicit numbering runs from Pending at 0
-        /// through Rejected_Cancellation_By_Replacement at 9, so the explicit 10 continues without
-        /// a gap and Rejected_Middle_Addressee is 11.
+        /// The negative values mark terminal refusals. Every member that is not an alias states its
+        /// own number, and a new one needs a free number too. 9 is unassigned.
         /// </summary>
         Canceled = -2,
         Rejected = -1,
-        Pending,
-        Approved,
-        Pending_Replacement,
-        Rejected_Replacement,
-        Pending_Cancellation,
-        Approved_Cancellation,
-        Rejected_Cancellation,
-        Pending_Cancellation_For_Replacement,
-        Rejected_Cancellation_By_Replacement,
+        Pending = 0,
+        Approved = 1,
+        Pending_Replacement = 2,
+        Rejected_Replacement = 3,
+        Pending_Cancellation = 4,
+        Approved_Cancellation = 5,
+        Rejected_Cancellation = 6,
+        Pending_Cancellation_For_Replacement = 7,
+        Rejected_Cancellation_By_Replacement = 8,
         Pending_Middle_Addressee = 10, // Novi status koji se koristi za potvrđivanje ili odbijanje od strane posrdne osobe u procesu najave prisustva
-        Rejected_Middle_Addressee, // Odbijen zahtev od strane posredne osobe
+        Rejected_Middle_Addressee = 11, // Odbijen zahtev od strane posredne osobe
         /// <summary>
         /// Accepted, APPROVED and Approved are one value, 1. Every Pending_Cancellation alias
         /// below, such as CancelRequested and CancellationOngoing, is 4, and the
@@ -45,9 +44,9 @@
         CanceledReplacementRejected = Rejected_Cancellation_By_Replacement,
         CANCELLATION_APPROVED = Approved_Cancellation,
         CANCELLATION_REJECTED = Rejected_Cancellation,
-        CancellationApproved = CANCELLATION_APPROVED,
+        CancellationApproved = Approved_Cancellation,
         CancellationOngoing = Pending_Cancellation,
-        CancellationRejected = CANCELLATION_REJECTED,
+        CancellationRejected = Rejected_Cancellation,
         Cancelled = Canceled,
         /// <summary>
         /// CancelledApproved is its own value, 24, unlike CanceledApproved, which is
@@ -193,23 +192,22 @@
     public enum WorktimesRecordType
     {
         /// <summary>
-        /// Starting at 1 means 0 is not a record type. Standby is 5.
+        /// Starting at 1 means 0 is not a record type.
         /// </summary>
         DayMaster = 1,
-        Interval,
-        TimeCut,
-        SecondaryDayMaster,
-        Standby,
+        Interval = 2,
+        TimeCut = 3,
+        SecondaryDayMaster = 4,
+        Standby = 5,
         Absence = 6,
         accepted = 7,
         Addons = 8,
         /// <summary>
         /// C# lets a member refer to one declared later, so AddSecondaryStatistic takes Event's 18,
-        /// and Allday goes through Day to DayMaster's 1. Renumbering Event changes
-        /// AddSecondaryStatistic with it.
+        /// and renumbering Event changes AddSecondaryStatistic with it.
         /// </summary>
         AddSecondaryStatistic = Event,
-        Allday = Day,
+        Allday = DayMaster,
         business_travel_on_business_premises = 11,
         ChargeDay = 12,
         DAILY = DayMaster,
@@ -259,12 +257,12 @@
         UserEvent = 50,
         Vyhodnocen = DayMaster,
         Work = DayMaster,
-        WORK = Work,
+        WORK = DayMaster,
         Worktime = DayMaster,
-        WorkTime = Worktime,
-        worktime = Worktime,
+        WorkTime = DayMaster,
+        worktime = DayMaster,
         Worktime2 = SecondaryDayMaster,
-        WorkTime2 = Worktime2,
+        WorkTime2 = SecondaryDayMaster,
         WorktimeNULL = DayMaster,
         WRT_Interval = Interval,
         WS = 57,
